While the availability dialog is open, a mistaken click cannot be taken back. Marking a selection that mixes available and unavailable dates gives them all one state, and the earlier mix is lost. The only way out is Cancel, which throws away every other change too. Users should be able to step back and forward through their changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) until the form closes. Undoing everything must leave the record as it was opened. When a caller passes in its own record object, that object must still be edited directly, so undo isn't offered there.

The dialog has three ways to change the record: a day-of-week button, the unavailable checkbox and a double-click on the calendar. Each writes straight into the record. ToggleDow reads IsAvailable, flips it and calls DowRecord.Mark. The checkbox handler and Calendar_DoubleClick call ConflictData.Mark with the selected dates and then redraw. None of them keeps what was there before, so once Mark returns, the earlier state is gone.

For a single day this is a small nuisance, because a second click flips it back. The checkbox is worse. It computes one avail value from CheckState and applies it to every selected date. Take four selected dates where only the second is unavailable. If the box ends up Unchecked, avail is true and all four become available. Nothing in the dialog remembers that the second one was different, and the user has to recall it. The alternative is Cancel, which also loses every good change made in the same session.

So I want a history inside the dialog. The first question is what one step should hold. I could store the inverse of each action, such as a day code with its old value, or a list of dates with theirs. That works for the day buttons, but I do not trust it for dates. IsAvailable answers whether a date is available, and that answer may well combine the day-of-week part with the single dates. Marking a date back to what IsAvailable used to say could leave an explicit entry that was never there.

The record already has a faithful form of its own, which is its text. The header comment says EditConflict reads a string, runs the dialog and writes the string back only on OK when it has changed, so ToString and Parse have to be able to carry a whole record between them. Keeping that text after each change gives exact snapshots without knowing how the record is built inside. It also means that undoing everything gives back the opening text, so pressing OK afterwards should count as unchanged.

For the structure I prefer one list of texts with a position over separate undo and redo stacks. Go puts the opening text in as the first entry. Each change adds the new text after the current position and drops whatever lay beyond it. Undo looks one entry back and redo one entry ahead. An action that leaves the text the same adds nothing, so a key press is never wasted on an identical state.

A concrete run: call the opening text A, with Monday available. Clicking Monday calls Mark('M', false) and gives text B, and double-clicking a date gives C. Today that is simply the end of it: the record says C and nothing holds A or B. With the history, the list is A, B, C with position 2. Ctrl+Z looks at B, rebuilds the record from it and moves to position 1. Another Ctrl+Z returns to A at position 0, and a third finds nothing and does nothing. Ctrl+Y from there goes forward to B.

If the user goes back to B and then changes something else to give D, the list becomes A, B, D. C is dropped, which is what people expect from undo in other programs. The four-date case works the same way: the text from before the checkbox click still carries the second date as unavailable, so one Ctrl+Z brings the mix back whatever the selection is by then.

Restoring means building a new record from text and putting it in _cd. I do not call Parse on the live record, because I cannot assume that it clears old entries first. The empty record needs care. Ctor treats a failed parse as null, and Parse may refuse the text of an empty record. So I first compare the wanted text with that of a fresh record and use the fresh one when they match. Any other text that fails to parse leaves the current record and the position alone, instead of silently wiping the user's work.

Replacing the object raises the question of ownership. One constructor takes a string, so the dialog builds the record itself. The other takes a ConflictData from the caller, who may keep holding it and expect the edits to show up there. If undo swapped the object, that caller would be left with the undone edits. The known callers go through EditConflict with an item, a table and a column, which probably leads to the string constructor, but the other constructor is public and has to keep its behaviour.

I therefore note whether the record belongs to the dialog. The string path always owns it, and so does a null record, since the dialog then creates an empty one. For a handed-in record the shortcuts do nothing and the keys pass on unhandled. Copying text back into a foreign object would be nicer, but that again depends on what Parse does to existing contents. For an owned record, the replaced object is disposed once the new one is in place. Code that fetched dlg.ConflictData before the dialog ran has to read the property again afterwards, which is the natural order anyway.

The keys go through the form. Focus can be on a button, the checkbox or the month view, so I set KeyPreview on DesCtrl and handle KeyDown there. Comparing KeyData matches the exact combination, so Ctrl+Alt+Z is not taken for undo. I do not add buttons: the form's layout and its texts belong to the designer and the resource keys set through Tags, and hard-coded captions would not fit in with that. The cost is that the feature is less easy to discover.

After a step I call CdToDialog, the same refresh every other change uses, so the buttons, the calendar and the checkbox are drawn from the restored record. The checkbox follows the current selection, not the one in force when the change was made. A restored date may lie in a month that is scrolled out of view, and then the change shows only once the user scrolls there. I accept that for now, since moving the calendar during an undo could be just as confusing.

The two date handlers do the same thing once they know the dates and the new state, so I give them one shared method that marks, remembers and redraws. The day buttons remember the change inside ToggleDow, right after Mark. The comment in Go that says the handlers change _cd in place stops being true, so it has to say that undo and redo put another record there. I set no limit on the list: it holds short strings and lasts only as long as the dialog object, and Go starts it afresh on each opening.

A test should pin down the history first: undo from the opening state does nothing, redo after a new change finds nothing, and an unchanged text adds no step. On the dialog itself, a mixed selection set to one state and then undone should give the opening text back exactly, including when that opening record is empty. A last check should construct the dialog with a record object, send Ctrl+Z after a change, and confirm that the same object still holds the change. The key handling in the month view is worth trying by hand, because that control might react to some keys itself.

@@ -5,7 +5,9 @@
  * form, tags the day buttons with one-letter codes, copies the record into the controls and shows
  * the form modally. Each user action changes the record and then calls CdToDialog, which recolors
  * the day buttons, marks unavailable visible dates as calendar holidays tracked in a date-keyed
- * cache, and sets the checkbox from the current selection. The static EditConflict reads the
+ * cache, and sets the checkbox from the current selection. The record text after each change is
+ * kept while the form is open, so Ctrl+Z steps back through the changes and Ctrl+Y or Ctrl+Shift+Z
+ * steps forward again, unless the caller handed in its own record. The static EditConflict reads the
  * record string from an Item attribute, runs the dialog and writes the string back only on OK when
  * it has changed.
  */
@@ -42,6 +44,15 @@
       /// ClearHoliday can find and remove that holiday.
       /// </summary>
       protected Hash _holiday_cache = null;
+      /// <summary>
+      /// True when the dialog made the record itself. Undo and redo replace the record object, which
+      /// must not happen to an object the caller handed in and may still be holding.
+      /// </summary>
+      protected bool _own_cd = false;
+      /// <summary>
+      /// The states the record has gone through since Go opened the form.
+      /// </summary>
+      protected EditHistory _history = new EditHistory();
 
       /// <summary>
       /// Every read of the record goes through here, so a null _cd becomes an empty record on first
@@ -93,6 +104,74 @@
          {
             BtnEditTimes.Enabled = value;
             BtnEditTimes.Visible = value;
+         }
+      }
+
+      /// <summary>
+      /// Record texts in the order they came about, with a position marking the one the dialog
+      /// shows now. Steps are relative to that position: -1 is undo and 1 is redo.
+      /// </summary>
+      protected class EditHistory
+      {
+         protected System.Collections.ArrayList _texts = new System.Collections.ArrayList();
+         /// <summary>
+         /// Index of the current text, or -1 while there is none.
+         /// </summary>
+         protected int _pos = -1;
+
+         // forget everything and start over from this text
+         public void Reset( string text )
+         {
+            _texts.Clear();
+            _texts.Add( text );
+            _pos = 0;
+         }
+
+         // put a new text after the current one and make it current
+         public void Add( string text )
+         {
+            // an action that changed nothing is not a step
+            if ( text.Equals( Peek( 0 ) ) )
+            {
+               return;
+            }
+
+            // a new change after an undo drops the states that could have been redone
+            int next = _pos + 1;
+            if ( next < _texts.Count )
+            {
+               _texts.RemoveRange( next, _texts.Count - next );
+            }
+
+            _texts.Add( text );
+            _pos = next;
+         }
+
+         // see if there's a text that many steps away
+         public bool CanMove( int step )
+         {
+            int target = _pos + step;
+            return target >= 0 && target < _texts.Count;
+         }
+
+         // look at the text that many steps away without going there,
+         // null if there isn't one
+         public string Peek( int step )
+         {
+            if ( !CanMove( step ) )
+            {
+               return null;
+            }
+            return (string)_texts[ _pos + step ];
+         }
+
+         // make the text that many steps away the current one
+         public void Move( int step )
+         {
+            if ( CanMove( step ) )
+            {
+               _pos += step;
+            }
          }
       }
 
@@ -139,6 +218,8 @@
                cd = null;
             }
             Ctor( root, cd );
+            // the record was made right here, so nobody else holds it
+            _own_cd = true;
          }
          catch ( Exception e )
          {
@@ -157,6 +238,8 @@
             _desctrl = new Designer.designer_conflict_data();
             _root = root;
             _cd = cd;
+            // With null the ConflictData property makes the record, so it is the dialog's own.
+            _own_cd = ( cd == null );
             // don't do edit times 'cause we don't yet know of a good 
             // way to implement it..
             EnableTimes = false;
@@ -200,6 +283,10 @@
             CalendarLook.HolidayAppearance.ForeColor = UnavailFore;
             CalendarLook.HolidayAppearance.BackColor = UnavailBack;
             Calendar.DoubleClick += new EventHandler(Calendar_DoubleClick);
+
+            // The form looks at keys first, so undo and redo work whichever control has the focus.
+            DesCtrl.KeyPreview = true;
+            DesCtrl.KeyDown += new KeyEventHandler(DesCtrl_KeyDown);
          }
          catch ( Exception e )
          {
@@ -461,6 +548,7 @@
             bool avail = DowRecord.IsAvailable( dow_code );
             avail = !avail;
             DowRecord.Mark( dow_code, avail );
+            RememberEdit();
          }
          catch ( Exception e )
          {
@@ -497,11 +585,8 @@
             // indeterminate state is weird but possible..
             bool avail = CheckBox.CheckState == CheckState.Unchecked;
 
-            // mark those dates
-            ConflictData.Mark( dts, avail );
-
-            // update display
-            CdToDialog();
+            // mark those dates and update display
+            MarkDates( dts, avail );
          }
          catch ( Exception e )
          {
@@ -738,10 +823,12 @@
 
             // set up the button tags by hand
             SetDowButtonTags();
+            // undo goes back as far as the record we open with
+            _history.Reset( TextFromRecord( ConflictData ) );
             // indig the design ctrl with our cd
             CdToDialog();
-            // Blocks until the form closes; all the event handlers run during this call and change
-            // _cd in place.
+            // Blocks until the form closes; all the event handlers run during this call. They change
+            // _cd in place, except that undo and redo put another record there.
             DialogResult dr = DesCtrl.ShowDialog( parent );
 
             return dr;
@@ -766,6 +853,144 @@
             DowFriday.Tag = 'F'.ToString();
             DowSaturday.Tag = 'S'.ToString();
             DowSunday.Tag = 'Y'.ToString();
+         }
+         catch ( Exception e )
+         {
+            Diag.LogException( e );
+         }
+      }
+
+      // mark dates, remember the change and update display
+      protected void MarkDates( DateTime[] dts, bool avail )
+      {
+         try
+         {
+            ConflictData.Mark( dts, avail );
+            RememberEdit();
+            CdToDialog();
+         }
+         catch ( Exception e )
+         {
+            Diag.LogException( e );
+         }
+      }
+
+      // text of a record, never null
+      protected static string TextFromRecord( ConflictData cd )
+      {
+         string text = cd.ToString();
+         if ( text == null )
+         {
+            text = "";
+         }
+         return text;
+      }
+
+      // make a new record from a text kept in the history,
+      // null if that can't be done
+      protected ConflictData RecordFromText( string text )
+      {
+         ConflictData cd = new ConflictData();
+         // Parse may refuse the text of an empty record, and a fresh record needs no parsing to
+         // match it.
+         if ( text.Equals( TextFromRecord( cd ) ) )
+         {
+            return cd;
+         }
+         if ( cd.Parse( text ) )
+         {
+            return cd;
+         }
+
+         cd.Dispose();
+         return null;
+      }
+
+      // add the record's present state to the history
+      protected void RememberEdit()
+      {
+         try
+         {
+            // there's no undo for a record that belongs to the caller
+            if ( !_own_cd )
+            {
+               return;
+            }
+            _history.Add( TextFromRecord( ConflictData ) );
+         }
+         catch ( Exception e )
+         {
+            Diag.LogException( e );
+         }
+      }
+
+      // go back (-1) or forward (1) through the changes
+      protected void StepHistory( int step )
+      {
+         try
+         {
+            string text = _history.Peek( step );
+            // nothing to undo or redo
+            if ( text == null )
+            {
+               return;
+            }
+
+            // If the text can't be read, the current record and the position both stay.
+            ConflictData cd = RecordFromText( text );
+            if ( cd == null )
+            {
+               return;
+            }
+
+            ConflictData old = ConflictData;
+            _cd = cd;
+            _history.Move( step );
+
+            // update display before letting go of the old record
+            CdToDialog();
+            old.Dispose();
+         }
+         catch ( Exception e )
+         {
+            Diag.LogException( e );
+         }
+      }
+
+      // convert a key combination to a history step, 0 if it isn't one
+      protected int StepFromKeys( Keys keys )
+      {
+         switch ( keys )
+         {
+            case Keys.Control | Keys.Z:
+               return -1;
+            case Keys.Control | Keys.Y:
+            case Keys.Control | Keys.Shift | Keys.Z:
+               return 1;
+            default:
+               return 0;
+         }
+      }
+
+      // handle the undo and redo keys
+      protected void DesCtrl_KeyDown( object sender, KeyEventArgs kea )
+      {
+         try
+         {
+            if ( !_own_cd )
+            {
+               return;
+            }
+
+            int step = StepFromKeys( kea.KeyData );
+            if ( step == 0 )
+            {
+               return;
+            }
+
+            // keep the focused control from acting on it too
+            kea.Handled = true;
+            StepHistory( step );
          }
          catch ( Exception e )
          {
@@ -1211,8 +1436,7 @@
             // Inverts that date's availability. For example, an available date is marked
             // unavailable and becomes a holiday on redraw.
             bool avail = !ConflictData.IsAvailable( dt );
-            ConflictData.Mark( dts, avail );
-            CdToDialog();
+            MarkDates( dts, avail );
          }
          catch ( Exception e )
          {
